The test harness can only check that a send tick produces a frame. There is no way to check that the form stays silent in states where it should send nothing. A test that tries today can only call the frame helper and wait. That means a 30‑second wait followed by a raw socket timeout exception, which looks like a harness fault rather than a failed check. Tests need a quick way to assert that a send tick sends nothing. When an expected frame never comes, the failure should say so in plain words, as the harness's other waits already do.

Frame() does two jobs at once. On its first call it opens a loopback UdpClient on a free port and gives it a 30000 ms receive timeout. It then types 127.0.0.1 and that port into mtbTargetIpAddress and mtbTargetPort and clicks btnSetTargetNetworkInfor, the way a user would set the target address. After that, and on every later call, it runs one tmrSendData tick and blocks on frameListener.Receive until the datagram arrives. Body() builds on it and drops the first 21 bytes.

Nothing else in the harness talks to that listener. So the only thing a test can say about the send path is "a frame came". It cannot say "no frame came", and it cannot check that a stopped or unconfigured form keeps quiet on the network.

The only way to try today is to call Frame() and see what happens. If the tick sends nothing, Receive waits the full 30000 ms, and the socket throws a SocketException with a timed‑out error code. Nothing catches it, so the test dies with a socket error message after half a minute. The same thing happens when a test expects a frame and the form wrongly sends none. That raw exception does not match how the harness reports waits elsewhere: WaitFor fails through Assert.True with "never happened: " and a description.

I want two things out of this. First, a harness method that runs one send tick and fails the test if a datagram arrives within a short window. Second, Frame() should fail with a readable assertion instead of a socket exception when its datagram never comes. Both rest on the same question, whether a send tick put something on the wire. So they should share one way of receiving with a time limit.

To get there I split Frame() three ways. A private Listen() keeps the one‑time setup exactly as it is: loopback port, the masked text boxes, and the click on btnSetTargetNetworkInfor. A private ReceiveFrame(milliseconds) sets the listener's ReceiveTimeout to the given value and calls Receive. It returns null when the SocketException's SocketErrorCode is SocketError.TimedOut and rethrows any other socket error. Frame() becomes Listen, Tick("tmrSendData"), ReceiveFrame(30000), then an Assert.True that the frame is not null, with "never happened: a frame from the send tick". The new NoFrame() is Listen, the same tick, and ReceiveFrame with a short silence window. It asserts the result is null, and the message names the size of whatever did arrive.

I keep the 30000 ms wait for Frame() so its timing stays what it is today. The fixed ReceiveTimeout of 30000 leaves Listen(), because ReceiveFrame now sets the timeout before every receive. Otherwise a NoFrame call would leave the short timeout behind for the next Frame(). The short window becomes a public constant, SilenceMilliseconds, set to 500, so a test can see how long "nothing arrived" really means.

I considered polling udp.Available through the static Receive helper and WaitFor instead. That would pump messages with Application.DoEvents while it waits. The comment in Frame() is explicit that no message is pumped, so no timer of the form moves meanwhile. Pumping would let tmrSendData or another form timer fire on its own during the silence window and send a frame the test never asked for. Blocking on the socket with a timeout keeps the form frozen between the tick and the verdict, which is what makes a silence check trustworthy.

I also considered leaving Frame() alone and adding only the silence check. But Frame() and NoFrame() are two answers to one question. If one reports "no frame" as a clean assertion and the other as a 30‑second socket error, tests get harder to read. Routing both through ReceiveFrame keeps them consistent. The only caller‑visible change to Frame() is the kind of failure when nothing arrives. Its return value on success is the same datagram as before.

Existing callers keep working. StartTests checks that a frame is 92 bytes long, FrameTests and RunningTests read Body() at fixed offsets, and InspectionTests calls t.Frame() for its side effect. All of them still get the same bytes, because the setup and the single tick are unchanged. Dispose still closes frameListener when it exists, and NoFrame creates the listener through Listen() just as Frame() does, so no new cleanup is needed.

Here is an example on an ordinary running form. Frame() today returns the 92‑byte datagram, and so does Frame() afterwards. NoFrame() on that form fails the test with "a frame was sent: 92 bytes" as soon as the datagram arrives, without waiting the full window. On a form whose send tick stays silent, Frame() today blocks 30000 ms and throws a SocketException. Afterwards it blocks the same 30000 ms and fails with "never happened: a frame from the send tick". NoFrame() on that form returns after 500 ms and the test passes.

There is one edge case. A frame that the form sends later than the silence window would stay queued on the socket, and the next Frame() would hand it back. Since no message is pumped between the tick and the receive, the form probably sends within the tick itself, so a late frame is unlikely. Other socket errors, such as a reset, still surface unchanged from ReceiveFrame rather than being read as silence.

A test should pin down both directions. One should call NoFrame() right after a form's send path is known to be silent, such as after stopping the run, and expect it to pass. One should call it on a form that does send and expect an assertion failure with the byte count. A third should call Frame() after NoFrame() to show the listener's timeout was restored and the next frame still arrives whole.

@@ -89,30 +89,74 @@
 
         private UdpClient frameListener;
 
+        /// <summary>How long <see cref="NoFrame"/> listens before it takes the silence for no frame.</summary>
+        public const int SilenceMilliseconds = 500;
+
         /// <summary>
         /// Points the target address at a UDP port of the test's (配置管理 › 地址配置, as a user types it),
-        /// then lets one send tick build and send a frame, and returns the datagram that arrives.
+        /// once per form, so that what the send tick sends arrives at the test.
         /// </summary>
-        public byte[] Frame()
+        private void Listen()
         {
             if (frameListener == null)
             {
                 frameListener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-                frameListener.Client.ReceiveTimeout = 30000;
                 Get<MaskedTextBox>("mtbTargetIpAddress").Text = "127.  0.  0.  1";
                 Get<MaskedTextBox>("mtbTargetPort").Text = ((IPEndPoint)frameListener.Client.LocalEndPoint).Port.ToString();
                 Click("btnSetTargetNetworkInfor");
             }
+        }
+
+        /// <summary>
+        /// Lets one send tick build and send a frame, and returns the datagram that arrives;
+        /// fails the test, rather than throw a socket timeout, if none arrives.
+        /// </summary>
+        public byte[] Frame()
+        {
+            Listen();
             Tick("tmrSendData");
             // the send tick sent it already; no message is pumped, so no timer of the form moves meanwhile
-            IPEndPoint from = null;
-            return frameListener.Receive(ref from);
+            byte[] frame = ReceiveFrame(30000);
+            Assert.True(frame != null, "never happened: a frame from the send tick");
+            return frame;
         }
 
         /// <summary>The 71-byte status body of the next frame.</summary>
         public byte[] Body()
         {
             return Frame().Skip(21).ToArray();
+        }
+
+        /// <summary>
+        /// Lets one send tick run, as <see cref="Frame"/> does, and fails the test if a datagram arrives
+        /// within <see cref="SilenceMilliseconds"/>: for states in which the form must keep quiet.
+        /// </summary>
+        public void NoFrame()
+        {
+            Listen();
+            Tick("tmrSendData");
+            // as in Frame, nothing is pumped, so only the tick above could have sent
+            byte[] frame = ReceiveFrame(SilenceMilliseconds);
+            Assert.True(frame == null, "a frame was sent: " + (frame == null ? 0 : frame.Length) + " bytes");
+        }
+
+        /// <summary>The next datagram at the listener, or null if none arrives within the given time.</summary>
+        private byte[] ReceiveFrame(int milliseconds)
+        {
+            frameListener.Client.ReceiveTimeout = milliseconds;
+            try
+            {
+                IPEndPoint from = null;
+                return frameListener.Receive(ref from);
+            }
+            catch (SocketException e)
+            {
+                if (e.SocketErrorCode != SocketError.TimedOut)
+                {
+                    throw;
+                }
+                return null;
+            }
         }
 
         public static byte[] Receive(UdpClient udp)
